The intro always has to be clicked through page by page, and then the gift panel has to be closed, before the three-button menu appears. Returning players need a way to skip the intro from any page and not see it again when the menu scene reloads.

Today `yincang` starts true, and `Awake` uses it to pick between `FirstPage` and `SangeAnniu_obj`. Nothing in this class ever clears it. The only way out of the intro is a fixed chain: `NextPageButtonOne` to `SecondPage`, `NextPageButtonTwo` to `ThirdPage`, `NextPageButtonThree` to the gift panel, and then `gift_close` or a successful `BuyResult` back to the buttons. So a player on the first page needs three Next clicks plus a close just to reach the menu.

I want an optional skip button, wired in `Start` next to the page listeners. It hides all three pages, shows `SangeAnniu_obj`, and sets `yincang` to false. The player elsewhere probably already sets `yincang = false` before loading the Begin scene, so clearing the same static flag follows an existing convention. I prefer this to adding a second flag or saving a PlayerPrefs key. A new PlayerPrefs key would add stored state, and `yincang` already means "show the intro" for `Awake`. The skip goes to the three-button panel rather than the gift panel, because that is where `gift_close` ends up anyway.

Scenes that exist today have no skip button assigned. Calling `onClick` on a null field would throw in `Start` before `UpdateCoins` and `Static = this`, which would break other scripts that use `Begin.Static`. So I only wire the listener when the field is assigned, and scenes without it behave exactly as now. The doc comment on `yincang` says nothing here sets it to false, which becomes untrue, so I reword it. Tests that set `Begin.yincang = true` still get the intro on `Awake`.

Example: with `yincang` true, a player on `SecondPage` currently needs `NextPageButtonTwo`, `NextPageButtonThree` and `gift_close` to reach the menu. With the change, pressing skip deactivates `SecondPage` and activates `SangeAnniu_obj`. On the next load `Awake` takes the else branch and shows the buttons directly. A test should check that after skip, all three pages are inactive, `SangeAnniu_obj` is active, and `yincang` is false.

@@ -42,7 +42,12 @@
     /// </summary>
     public static bool IsBlackBoxed;
     /// <summary>
-    /// Read in Awake, where true shows the intro pages first; nothing here ever sets it to false.
+    /// Optional; when assigned, it leaves the intro from any page and jumps to the three-button panel.
+    /// </summary>
+    public Button skip_btn;
+    /// <summary>
+    /// Read in Awake, where true shows the intro pages first; skip_btn sets it to false so the
+    /// intro is not shown again on later loads.
     /// </summary>
     public static bool yincang=true;
     // Start is called before the first frame update
@@ -67,6 +72,18 @@
             Image_gift_buy.SetActive(true);
 
         });
+        // Skipping hides whichever intro page is open and shows the three-button panel; yincang
+        // is cleared so the next load of this scene starts on the buttons.
+        if (skip_btn != null)
+        {
+            skip_btn.onClick.AddListener(() => {
+                FirstPage.SetActive(false);
+                SecondPage.SetActive(false);
+                ThirdPage.SetActive(false);
+                SangeAnniu_obj.SetActive(true);
+                yincang = false;
+            });
+        }
         UpdateCoins();
         Static = this;
         qiuxuanze_btn.onClick.AddListener(() => {
